When a process model activity arrives through the data contract serializer with members this version does not know, reading it and writing it out again silently drops them. A component on an older version can therefore strip newer settings just by passing an activity along. Such members should survive the round trip. Activities without them should serialize as they do today, including under runtime serialization.

PMActivity is marked both Serializable and DataContract, and its only declared base is EntityBase. On reading, the data contract serializer skips any element that matches no data member, and it keeps such elements only if the type offers somewhere to put them. Nothing in the declaration of PMActivity does, so the loss is silent: no exception is thrown, and the next write simply has less in it than the last read. EntityBase probably offers no such place either, but that still has to be checked.

Take an activity whose SystemName is PMActivity1 and which also carries an element called ReviewLimit with the value 3, written by a newer version. Today it reads without complaint, ReviewLimit is ignored, and writing the object back gives PMActivity1 with no ReviewLimit at all. With the class implementing IExtensibleDataObject, the serializer hands over the unrecognised element on reading and emits it again on writing, so the 3 comes back out. An activity built with new PMActivity("PMActivity1", "Draft") never has anything handed to it, so its holder stays null and its output gains nothing.

The platform contract is the right tool because the serializer already knows how to fill it and replay it. Declaring another data member for leftovers would alter the written format, and older readers would ignore that member anyway. I implement the interface explicitly instead of adding a public property. The leftover data is of interest to the serializer, not to code working with activities, and a public property of that type could get in the way of tools that walk public properties, XmlSerializer being one example. The visible difference for callers is that an activity can now be treated as an IExtensibleDataObject, and that rewritten documents keep elements they used to lose.

The Serializable attribute is the trap here. ExtensionDataObject is not itself serializable, and the data contract serializer may assign a holder even when there is nothing unknown to store. An ordinary field would make runtime serialization fail for activities that first came in through the data contract, so the field has to be marked NonSerialized. The price is that unknown members do not survive a trip through the runtime formatter. That is no worse than today, and I say so in the comment beside the field.

Two limits remain. A serializer configured to ignore extension data still drops unknown members, which is that caller's choice. Unknown members nested inside a child object belong to the child's own type and are not rescued here. A test should read an activity with one extra element, write it, and find both the element and its value in the output. A second should send that same object through the runtime formatter and expect no exception, and a third should check that an activity with no extra element writes no additional members.

@@ -13,9 +13,17 @@
 {
 	[Serializable]
 	[DataContract]
-	public class PMActivity : EntityBase
+	public class PMActivity : EntityBase, IExtensibleDataObject
 	{
 		#region Fields (14)
+
+		/// <summary>
+		/// Members met by the data contract serializer that this version does not know.
+		/// ExtensionDataObject is not serializable, so the field must stay out of runtime
+		/// serialization; unknown members are lost on that route.
+		/// </summary>
+		[NonSerialized]
+		private ExtensionDataObject _extensionData;
 
 		/// <summary>
 		/// Every ElvabexID field, like both DefaultDateType fields, starts null in both
@@ -209,5 +217,20 @@
 			set { _hideRelatedDocuments = value; }
 		}
 		#endregion Properties
+		#region IExtensibleDataObject Members (1)
+
+		/// <summary>
+		/// Filled and replayed by the data contract serializer, so that an activity written by a
+		/// newer version keeps its additional members when this version reads it and writes it
+		/// back. Null for an activity that was not read by that serializer. Implemented explicitly
+		/// because only the serializer needs it.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _extensionData; }
+			set { _extensionData = value; }
+		}
+
+		#endregion IExtensibleDataObject Members
 	}
 }
